The scene build makes a second Player and a second KristallManager to serve as the prefabs a load instantiates, but both copies live in the running scene like everything else. They are active and tagged, so their scripts run every frame and a tag search can return them. Their saveables probably register in Start, so a save writes each object twice, and a load destroys the very prefabs it then instantiates from. The prefabs should stay out of the scene. A loaded copy must still come out active, and existing callers of the player factory must keep working.

In Build, every object but the game-over panel is left active. The prefab objects are no exception: `Resources.Add("Player", MakePlayer())` and `Resources.Add("KristallManager", MakeKristallManager())` each get a full, tagged, active object. The scene's own KristallManager comes from a bare `MakeKristallManager()` call whose result is thrown away. So once the engine steps, there are two objects tagged "Player", each with `PlayerInfo`, `HelliSteuerung` and a collider, and two tagged "KristallManager", each with `KristallSteinBlau`. Nothing marks which one is the template.

Main already says how saving works: the scene's saveables register in their Start and are the ones a load replaces. With the prefabs live, their Start runs too, so they are probably registered alongside the real ones. Take a save straight after Build and one 0.02 s step. Today that probably records four objects: two players and two crystal managers. Only two belong to the scene. A load is worse. It probably destroys everything registered, which includes the objects held in Resources, and then instantiates from those same destroyed objects. Tag lookups such as the camera followers finding "Player" can also land on the template instead of `scene.Player`.

The obvious fix is `SetActive(false)` on each prefab, the way the game-over panel is hidden. But an inactive original gives an inactive clone, so every loaded player and crystal manager would come out switched off. The loader would then need to turn them on, and that is not this file's job. Leaving the prefabs out of the scene entirely is not possible either, because Load needs them in Resources.

What I do instead is the usual engine idiom. I make one `Prefabs` holder and deactivate it, and I create the prefab objects as its children. A child of an inactive parent is inactive in the hierarchy, so it gets no Start or Update and a tag search skips it. Its own activeSelf stays true, though. A clone instantiated without a parent lands at the scene root with activeSelf true and so runs normally. The stand-in engine probably follows these rules as it follows the rest; that still has to be checked against its Instantiate.

Order matters. If the prefab were built at the root and moved under the holder afterwards, each AddComponent would run on an active object and wake its scripts once. So the parent has to be set before the first component is added. `Tagged` gains an optional parent and sets it right after creating the object. `MakePlayer` and `MakeKristallManager` gain the same optional parameter and pass it through. The parameter defaults to null, so `Scene.MakePlayer()` as the test helper calls it still returns a root-level, active player, and the camera and other `Tagged` calls behave as before. In Build, only the two `Resources.Add` calls pass the holder. The scene's own player and crystal manager stay where they are.

With the new lines, a save after Build and one step registers only `scene.Player` and the scene's crystal manager, so it probably records two objects. A load then destroys those two and instantiates fresh, active copies from templates that are still alive under the holder. `scene.Player` still points at the object the scene built, just as before, and the HUD output is untouched because it reads only the HUD scripts, the sun and the clock.

One edge case is the holder itself. It has no components besides its Transform, so being inactive costs nothing. It is not tagged, so it cannot turn up in a tag search. The null check in `Tagged` uses the engine's overloaded equality, which is fine for a freshly passed Transform.

A test should pin down three things after Build and a step: a search for the "Player" tag returns `scene.Player`; a save writes exactly the scene's saveables; and after a load, the Resources templates still exist and the loaded player is active and steering. A second case should check that `Scene.MakePlayer()` with no argument still gives an active root object.

@@ -42,8 +42,14 @@
         var scene = new Scene();
         new GameObject("SaveGameManager").AddComponent<SaveGameManager>();
 
+        // Prefabs sit under an inactive holder: they stay out of the running scene (no Start, no Update, not
+        // found by tag, not registered as saveables) while their own activeSelf stays true, so the copies a
+        // load instantiates at the scene root come out active.
+        var prefabs = new GameObject("Prefabs");
+        prefabs.SetActive(false);
+
         scene.Player = MakePlayer();
-        Resources.Add("Player", MakePlayer());
+        Resources.Add("Player", MakePlayer(prefabs.transform));
 
         var mainCamera = Tagged("Main Camera", "MainCamera");
         mainCamera.AddComponent<Camera>();
@@ -62,7 +68,7 @@
         sonne.Mutternacht = new GameObject("Mutternacht");
 
         MakeKristallManager();
-        Resources.Add("KristallManager", MakeKristallManager());
+        Resources.Add("KristallManager", MakeKristallManager(prefabs.transform));
 
         var gameOver = Tagged("GameOver", "GameOver");
         var panel = new GameObject("GameOverPanel");
@@ -94,10 +100,11 @@
         return "t=" + Time.time.ToString("F0", CultureInfo.InvariantCulture) + "s " + daytime + " | " + bars + " | " + texts;
     }
 
-    /// <summary>The Player: PlayerInfo, both steering scripts, Animator and collider.</summary>
-    public static GameObject MakePlayer()
+    /// <summary>The Player: PlayerInfo, both steering scripts, Animator and collider. Given a parent, it is made
+    /// under it before any component is added, so a prefab under an inactive holder never wakes.</summary>
+    public static GameObject MakePlayer(Transform parent = null)
     {
-        var player = Tagged("Player", "Player");
+        var player = Tagged("Player", "Player", parent);
         SetObjectType(player.AddComponent<PlayerInfo>(), "Player");
         player.AddComponent<HelliSteuerung>();
         player.AddComponent<HelliSteuerung2>().enabled = false;
@@ -106,14 +113,20 @@
         return player;
     }
 
-    private static GameObject MakeKristallManager()
+    private static GameObject MakeKristallManager(Transform parent = null)
     {
-        var kristalle = Tagged("KristallManager", "KristallManager");
+        var kristalle = Tagged("KristallManager", "KristallManager", parent);
         SetObjectType(kristalle.AddComponent<KristallSteinBlau>(), "KristallManager");
         return kristalle;
     }
 
-    private static GameObject Tagged(string name, string tag) => new GameObject(name) { tag = tag };
+    /// <summary>A tagged object, placed under the parent when one is given before anything is added to it.</summary>
+    private static GameObject Tagged(string name, string tag, Transform parent = null)
+    {
+        var go = new GameObject(name) { tag = tag };
+        if (parent != null) go.transform.SetParent(parent);
+        return go;
+    }
 
     /// <summary>Gives each public Image, Text and GameObject field of a HUD script an object of its own under the HUD.</summary>
     private static T Wire<T>(T script, Transform hud) where T : MonoBehaviour
